The redemption code field tells the player nothing while they type. A code that is too short or contains a character that is not allowed is only turned down once the popup has closed, and by then the input has been cleared and must be typed again. The text also stays at one fixed size while its box grows and shrinks with the screen. While typing, the player should see, without translated text, how many characters are still needed, which ones are wrong and when the code is acceptable, legibly at any resolution. Which codes are accepted must not change.

The field in OnGUI is a bare GUI.TextField with a limit of 16 characters and a Trim on the result. Nothing next to it reflects the state of the entry. The rule that decides whether a code is usable lives only in the close handler, where IsDigitOrLetter and a length of at least 8 are tested together. So the player meets that rule for the first time after committing, and the header comment says the input is cleared after every close. One missing character therefore costs the whole entry.

Take ABC123 as an example. Today it appears as six white characters in the box, looking no different from a good code. On closing, the letters-and-digits test passes, the length test sees 6 against 8, and the player gets RedemptionCodeFail. ABCD-123 fares no better: its length is 8, but the hyphen fails the pattern, and the same message follows. Nothing on the field distinguishes the two mistakes.

The feedback has to be free of words, because every player-facing text probably goes through localization keys and I have no new ones to rely on. A strip of sixteen small markers under the field does the job. There is one marker per possible character. The first eight are the required ones, and the remaining eight are visibly optional. A typed character lights its marker, a disallowed one turns its marker red, and once the entry as a whole is acceptable the lit markers turn green.

With that in place ABC123 shows six white markers, then two at 0.6 alpha that still have to be filled, then eight at 0.2 alpha that need not be. ABCD-123 shows seven white markers and a red one in the fifth position, which points straight at the hyphen. ABCD1234 shows eight green markers followed by eight faint ones. All three are still judged at close exactly as they are now.

I considered filtering disallowed characters out of the input instead. That would be shorter, but it silently turns ABCD-123 into ABCD123, which is seven characters long and leaves the player wondering where the hyphen went. It would also change what ends up in stringtoedit, a public field. Showing the problem and leaving the text alone is the safer choice.

A plain counter such as 6/8 is the other obvious option. It handles length well but says nothing about which character is wrong, and after the eighth character it has to start counting towards something else. The strip covers both limits and the bad position in one picture. Red and green are not equally easy for everyone to tell apart, but the number of filled positions remains readable without hue, so length is never conveyed by colour alone.

The important thing is that the strip and the close handler can never disagree. If I wrote the length of 8 a second time in the drawing code, a later change to one place would leave green markers over a rejected code. So the combined test moves into a small helper, IsCompleteCode, which both sides call. It keeps the same order, pattern first and length second, and the same threshold. The per-character check reuses IsDigitOrLetter on a one-character string for the same reason.

Size is the other half of legibility. AutoFit already maps the 1280x720 layout to the real screen, so at 1920x1080 the box is 750 by 120 pixels, yet the font stays at 30 and looks lost in it. At 640x360 the box shrinks to 250 by 40 and the same 30 takes up most of its height. Scaled, those become 45 and 15, and at 1280x720 it remains 30.

AutoFit stretches the two axes independently, whereas a font has only one size. I use the smaller of the two ratios, so that the text never outgrows the tighter dimension. On a 2400x1080 screen the ratios are 1.875 and 1.5, which gives 45 rather than 56. A minimum of 1 keeps an extremely small window from rounding down to a font size of 0, which Unity treats as a request for the font's default size. The literals 1280 and 720 become named values shared by AutoFit and the font calculation, since both must describe the same layout.

Today a GUIStyle and a GUIStyleState are built on every OnGUI call. Since the font now depends on the screen, I keep the style and rebuild it only when the screen size differs from the one it was built for. The width and height fields are already declared in the class with the right type, so they hold that size. Comparing every call also covers rotation and window resizing while the popup is open.

The background needs care. ShopScreens adds this component at runtime and assigns stringtoedit right afterwards, so a host may well assign texture2D late too. Today that works because the background is read on every call. If I only set it when the style is built, a texture assigned later would not appear until the screen size next changed. I therefore build the font, alignment and white text once but set the background each time, which is a cheap assignment.

Drawing the strip happens only on the repaint event. OnGUI also runs for layout and input events, where drawing textures has no effect and running up to seventeen pattern matches would be waste. The strip is drawn after the text field, so it uses the trimmed value of the same call. GUI.color is global to the GUI pass, so I store it before the loop and restore it afterwards, or any later drawing in the same call would be tinted.

A few inputs are worth thinking through. An empty field gives eight brighter and eight faint markers and never green, since the pattern needs at least one character. A full sixteen-character code fills the strip exactly. A symbol stored as two UTF-16 units lights two red markers, which is consistent with Length counting it as two. The strip sits 4 reference units below the field, from 314 to 322, and whether the popup artwork leaves that space free still has to be checked in the scene.

Tests should pin the shared rule first: ABC123 and ABCD-123 refused, ABCD1234 accepted, and an empty string refused. Next come the marker colours for those same entries, including the boundary between positions eight and nine and the step from seven to eight characters. By hand, I would open the popup at 1280x720, 1920x1080 and a small window, resize while it is open, and confirm that the text and the strip follow the box and that a late texture2D still shows up.

@@ -1,5 +1,6 @@
 /*
- * Draws an IMGUI text field for a redemption code over a popup and sets up the popup icon from
+ * Draws an IMGUI text field for a redemption code over a popup, with a strip of markers below it
+ * that shows how far the typed text is a valid code, and sets up the popup icon from
  * params in the same way as InfoPopup. When the popup closes with Yes or Cancel, the code is
  * checked and a web request is started with the code and the device identifier. The request,
  * timing state and code are then left in Cdkey's static fields. The input is cleared after every
@@ -20,8 +21,28 @@
     /// in the inspector.
     /// </summary>
     public string RedeemAddress = "http://redeem.example:8051";
+    // Size of the layout that every Rect in this class is written in.
+    const float ReferenceWidth = 1280;
+    const float ReferenceHeight = 720;
+    const int ReferenceFontSize = 30;
+    // Shortest code that is submitted and longest text that the field takes.
+    const int MinCodeLength = 8;
+    const int MaxCodeLength = 16;
+    // The marker strip lies just below the field and is as wide as the field.
+    static readonly Rect FieldRect = new Rect(300, 230, 500, 80);
+    static readonly Rect MarkerRect = new Rect(300, 314, 500, 8);
+    const float MarkerGap = 4;
+    // Markers without a character: still required, or optional.
+    static readonly Color MissingColor = new Color(1, 1, 1, 0.6f);
+    static readonly Color OptionalColor = new Color(1, 1, 1, 0.2f);
+    // Markers with a character: allowed, allowed in a complete code, or not allowed.
+    static readonly Color TypedColor = Color.white;
+    static readonly Color ReadyColor = Color.green;
+    static readonly Color WrongColor = Color.red;
+    // Screen size that fieldStyle was built for.
     int width;
     int height;
+    GUIStyle fieldStyle;
     void Start()
     {
         stringtoedit = string.Empty;
@@ -29,24 +50,72 @@
 
     void OnGUI()
     {
-        // A new style is built on every OnGUI call: 30-point centred white text on texture2D.
-        GUIStyle style = new GUIStyle();
-        style.fontSize = 30;
-        style.alignment = TextAnchor.MiddleCenter;
-        GUIStyleState state = new GUIStyleState();
-        state.textColor = Color.white;
-        state.background = texture2D;
-        style.normal = state;
-        // The field is laid out on a 1280x720 reference and limited to 16 characters. Trimming
-        // every frame removes a space typed at either end almost at once.
-        stringtoedit = GUI.TextField(AutoFit(new Rect(300, 230, 500, 80)), stringtoedit, 16, style).Trim();
+        RefreshFieldStyle();
+        // Trimming every frame removes a space typed at either end almost at once.
+        stringtoedit = GUI.TextField(AutoFit(FieldRect), stringtoedit, MaxCodeLength, fieldStyle).Trim();
+        DrawMarkers();
+    }
+
+    void RefreshFieldStyle()
+    {
+        if (fieldStyle == null || width != Screen.width || height != Screen.height)
+        {
+            width = Screen.width;
+            height = Screen.height;
+            // The smaller ratio keeps the text inside the field when the aspect is not 16:9.
+            float scale = Mathf.Min(width / ReferenceWidth, height / ReferenceHeight);
+            fieldStyle = new GUIStyle();
+            fieldStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(ReferenceFontSize * scale));
+            fieldStyle.alignment = TextAnchor.MiddleCenter;
+            fieldStyle.normal.textColor = Color.white;
+        }
+        // Set on every call, because texture2D can be assigned after the style was built.
+        fieldStyle.normal.background = texture2D;
+    }
+
+    void DrawMarkers()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        bool ready = IsCompleteCode(stringtoedit);
+        Color oldColor = GUI.color;
+        float step = MarkerRect.width / MaxCodeLength;
+        for (int i = 0; i < MaxCodeLength; i++)
+        {
+            GUI.color = GetMarkerColor(i, ready);
+            Rect marker = new Rect(MarkerRect.x + i * step, MarkerRect.y, step - MarkerGap, MarkerRect.height);
+            GUI.DrawTexture(AutoFit(marker), Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
+    }
+
+    Color GetMarkerColor(int index, bool ready)
+    {
+        if (index < stringtoedit.Length)
+        {
+            if (!IsDigitOrLetter(stringtoedit[index].ToString()))
+            {
+                return WrongColor;
+            }
+            return ready ? ReadyColor : TypedColor;
+        }
+        return index < MinCodeLength ? MissingColor : OptionalColor;
     }
 
     Rect AutoFit(Rect rect)
     {
         // Scales from 1280x720 reference units to the real screen. On 1920x1080, (300,230,500,80)
         // becomes (450,345,750,120).
-        return new Rect(rect.x / 1280 * Screen.width, rect.y / 720 * Screen.height, rect.width / 1280 * Screen.width, rect.height / 720 * Screen.height);
+        return new Rect(rect.x / ReferenceWidth * Screen.width, rect.y / ReferenceHeight * Screen.height, rect.width / ReferenceWidth * Screen.width, rect.height / ReferenceHeight * Screen.height);
+    }
+
+    bool IsCompleteCode(string code)
+    {
+        // Used by both the markers and the close handler, so green markers always mean a code that
+        // is submitted.
+        return IsDigitOrLetter(code) && code.Length >= MinCodeLength;
     }
 
     bool IsDigitOrLetter(string str)
@@ -114,9 +183,9 @@
         {
             if(Application.internetReachability!=NetworkReachability.NotReachable)
             {
-                // A code needs at least 8 letters or digits: "ABCD1234" is sent, while "ABC123" or
-                // "ABCD-123" shows RedemptionCodeFail.
-                if(IsDigitOrLetter(stringtoedit)&&stringtoedit.Length>=8)
+                // A code needs at least MinCodeLength letters or digits: "ABCD1234" is sent, while
+                // "ABC123" or "ABCD-123" shows RedemptionCodeFail.
+                if(IsCompleteCode(stringtoedit))
                 {
                     GUI3DPopupManager.Instance.ShowPopup("Processing");
 					string url=RedeemAddress+"/ActivityCode/NormalCode.html?gname=skf&pname=com.example.skiingfred";
